The aircraft capacity check for a combined leg has two gaps. If any one of the four baggage and cargo weights on the daily leg is empty, the whole cargo sum becomes null and no overload is reported, even when the other weights alone exceed the aircraft limit. Also, both messages give only the maximum, so the operator cannot see how much was loaded or which figure caused it.

The check should count a missing weight as zero. Each message should keep its current opening text and then state the load found and its parts. A missing weight should show as NULL.

VerificarCapacidadeAeronave reads the single daily leg row that matches the combined leg's seqvoodia and seqtrecho. It projects the two passenger counts with a fallback of 0, and the four weights and the two aircraft capacities as nullable decimals. It then compares paxpago plus paxpad with capac_pax. If capac_cga is not null, it compares baglivre + bagexcesso + cargapaga + cargagratis with capac_cga. Each comparison that is true adds a message made of a fixed sentence and the maximum.

The passenger side is sound. The counts cannot be null, and a null capacity correctly means "unknown, do not complain". The cargo side is not. The sum of four nullable decimals is lifted, so one null operand makes the whole sum null, and a lifted greater-than with a null operand is false. The comment above the message even records this: if any of the four weights is null, no message is added. An empty field on the daily leg therefore disables the cargo check for that leg. With baglivre 200, bagexcesso 50, cargapaga 300 and cargagratis null against a capac_cga of 500, the real load is at least 550, and today the list comes back empty.

I want a missing weight to mean "nothing declared", which is zero kilograms. It should not mean "the check cannot be done". That is the only reading that fits a safety limit, because an absent figure cannot make the aircraft lighter. So the sum uses the null-coalescing operator on each of the four terms. The test on capac_cga stays: an unknown aircraft limit is still a reason to say nothing, in the same way as for passengers.

I thought about a different approach for the null weights: treat them as a reason to report, and add a message such as "weight missing". I reject it. The list is more than informational. TransitoDAL hands the combined leg to GravarVerificandoCapacidade, and the rest of CombinadaDAL also calls VerificarCapacidadeAeronave, so a non-empty list most likely stops the save. A message for every empty field would block ordinary legs that carry no free cargo. Counting the field as zero blocks a save only when the limit really is passed.

The second gap is the message text. "A capacidade de carga foi excedida. Capacidade Máxima: 500" tells the user the limit but not what the system added up. With four weights and two passenger counts in play, the user has to search the screen to find the culprit. Each message keeps its current opening sentence and the maximum exactly as now, so anything that recognises or displays the start of the message still works. After that I append the total that was compared and the parts that make it up.

For passengers the new text continues with ". Passageiros informados: " and the total, then the paid and PAD counts in parentheses. With 100 paid and 5 PAD against 104, today's message is "A capacidade de passageiros foi excedida. Capacidade Máxima: 104". The new one reads "A capacidade de passageiros foi excedida. Capacidade Máxima: 104. Passageiros informados: 105 (Pagos: 100 / PAD: 5)". The condition itself is the same. I only make the null test on capac_pax explicit with HasValue before comparing against Value, instead of relying on the lifted comparison, because the total is now computed once into a local and reused in the text.

For cargo the text continues with ". Carga informada: " and the coalesced total, then the four weights under the labels the audit description already uses: Bag. Livre, Bag. Excesso, Carga Paga, Carga Gratis. A weight that was null is written as NULL, which is the same convention the audit row uses for empty values. This matters because the total now counts it as zero. Without the marker, a reader could not tell "declared zero" from "not declared" when checking the figure. For the example above, whole-number values give "A capacidade de carga foi excedida. Capacidade Máxima: 500. Carga informada: 550 (Bag. Livre: 200 / Bag. Excesso: 50 / Carga Paga: 300 / Carga Gratis: NULL)". Today that same input gives nothing. With cargagratis 0 instead of null, today gives the bare sentence with 500, and the new code gives the same long text with "Carga Gratis: 0".

I build both texts in small private static helpers inside the capacity region, using StringBuilder as the audit method already does. A third helper turns a nullable weight into either its value or NULL. Keeping the texts out of the check keeps the method readable: the method decides, and the helpers phrase. The helpers take decimals. The passenger counts come out of the projection as whatever type paxpago ?? 0 yields, and they convert implicitly. I store their sum in a decimal local, which also works whether the column type is integral or decimal.

Number formatting does not change for the maximum. Today the capacity is concatenated as a boxed nullable decimal, and that calls the same ToString as Value.ToString(). So "Capacidade Máxima: 104" prints exactly as before, including any trailing scale the column carries, under the current culture.

Some edge cases. If all four weights are null, the total is 0 and only a zero or negative capacity could be exceeded, which the strict greater-than keeps from firing at zero. If capac_cga is null, nothing is computed and nothing is added, as today. If capac_pax is null, the passenger message is skipped, as today. When both limits are passed, the passenger message still comes first and both are returned. The Single call is untouched, so a missing or duplicated daily leg still throws as it does now. That is a different concern from load and it stays out of this change.

Some comments have to follow the new behaviour. The file header says the check returns readable messages. It should now also say that each message states the load found and its parts, and that a missing weight counts as zero and shows as NULL. The method's XML documentation gets a remark in Portuguese, matching its language, saying the same. The projection comment explains why the weights stay nullable after the coalescing moves into the check: the message needs to tell a missing weight from a zero. The old comment that says a null weight adds no message becomes false, and I replace it with the new rule and its example.

Callers notice two things. The message strings are longer, though their opening sentences are unchanged. And a leg with one empty weight, whose other weights exceed the limit, now yields a cargo message where it yielded none before, so a save that went through silently will probably be stopped. That second effect is the point of the change.

A test should pin down four cases. First, the null-weight case above must produce the cargo message with "Carga Gratis: NULL" and "Carga informada: 550". Second, the same weights with a capacity of 550 must produce nothing, because the comparison stays strict. Third, a null capac_cga must produce nothing whatever the weights are. Fourth, the passenger case of 100 plus 5 against 104 must produce the full text with the breakdown. A further case with both limits passed should check that the list has two entries, with the passenger message first.

@@ -2,7 +2,9 @@
  * Checks the passenger and cargo load of a combined leg against its aircraft's capacity, and
  * writes an audit row that summarises a combined leg and its sections. The capacity check reads
  * the daily leg row matching the combined leg's seqvoodia and seqtrecho, along with its aircraft.
- * It returns readable messages instead of throwing when a limit is passed. The audit method builds
+ * It returns readable messages instead of throwing when a limit is passed; each message keeps its
+ * opening sentence with the maximum and then states the load found and its parts. A missing weight
+ * counts as zero in the cargo sum and is shown as NULL in the message. The audit method builds
  * one description from the summed section counts and the combined leg's baggage, cargo and hold
  * values, takes the next audit key from the current maximum, and submits at once. Both methods and
  * Dispose share the class's data context.
@@ -30,10 +32,16 @@
         /// </summary>
         /// <param name="combinada">Combinada para verificar a capacidade</param>
         /// <returns>Lista de Mensagens referente a capacidade da aeronave, caso passageiros ou cargas tenha sido excedida adiciona-se uma mensagem à lista.</returns>
+        /// <remarks>
+        /// Pesos não informados (null) no trecho diário são considerados zero na soma da carga e
+        /// aparecem como NULL no detalhamento da mensagem. Cada mensagem informa a capacidade máxima,
+        /// o total encontrado e as parcelas que o compõem.
+        /// </remarks>
         internal List<string> VerificarCapacidadeAeronave(sig_diariotrechocomb combinada)
         {
             // The passenger counts fall back to 0. The nullable casts let a null weight or
-            // capacity come back as null instead of failing when the row is materialised.
+            // capacity come back as null instead of failing when the row is materialised. The
+            // weights stay nullable here so the cargo message can tell a missing weight from a zero.
             var query =
             from DT in dcObvarix.sig_diariotrechos
             where DT.seqvoodia == combinada.seqvoodia && DT.seqtrecho == combinada.seqtrecho
@@ -56,28 +64,99 @@
             // An empty list means no limit was exceeded or the relevant capacity is unknown.
             List<string> mensagensErro = new List<string>();
 
-            // The comparison is lifted, so a null capac_pax makes it false and adds no message.
-            // For example, 100 paid plus 5 PAD is 105, which exceeds a capacity of 104 and adds
-            // the message.
-            if ((result.paxpago + result.paxpad) > result.capac_pax)
+            // Paid and PAD passengers together make the load compared with capac_pax.
+            decimal totalPax = result.paxpago + result.paxpad;
+
+            // A null capac_pax means the capacity is unknown and adds no message. For example,
+            // 100 paid plus 5 PAD is 105, which exceeds a capacity of 104 and adds the message
+            // "... Capacidade Máxima: 104. Passageiros informados: 105 (Pagos: 100 / PAD: 5)".
+            if (result.capac_pax.HasValue && totalPax > result.capac_pax.Value)
             {
-                mensagensErro.Add("A capacidade de passageiros foi excedida. Capacidade Máxima: " + result.capac_pax);
+                mensagensErro.Add(MontarMensagemPassageiros(result.capac_pax.Value, totalPax, result.paxpago, result.paxpad));
             }
 
             //Se capacidade em KG da Aeronave não for null realiza ação abaixo
             if (result.capac_cga != null)
             {
+                // Each missing weight counts as zero, so one empty weight no longer hides an
+                // overload carried by the others. For example, 200 + 50 + 300 + 0 = 550 against
+                // 500 adds the message, and so does 200 + 50 + 300 + NULL.
+                decimal totalCarga = (result.baglivre ?? 0)
+                                   + (result.bagexcesso ?? 0)
+                                   + (result.cargapaga ?? 0)
+                                   + (result.cargagratis ?? 0);
+
                 //Verifica se a soma da bagagem livre, bagagem em excesso, carga paga e carga gratis é maior que a capac_cga
-                if ((result.baglivre + result.bagexcesso + result.cargapaga + result.cargagratis) > result.capac_cga)
+                if (totalCarga > result.capac_cga.Value)
                 {
-                    // If any of the four weights is null, their sum is null and no message is
-                    // added. For example, 200 + 50 + 300 + 0 = 550 against 500 adds this message.
-                    mensagensErro.Add("A capacidade de carga foi excedida. Capacidade Máxima: " + result.capac_cga);
+                    mensagensErro.Add(MontarMensagemCarga(result.capac_cga.Value, totalCarga,
+                                                          result.baglivre, result.bagexcesso,
+                                                          result.cargapaga, result.cargagratis));
                 }
             }
 
             // Both messages can be present at once, with the passenger message first.
             return mensagensErro;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de capacidade de passageiros excedida. Mantém a frase inicial com a
+        /// capacidade máxima e acrescenta o total informado com as parcelas de pagos e PAD.
+        /// </summary>
+        /// <param name="capacidade">Capacidade máxima de passageiros da aeronave</param>
+        /// <param name="totalPax">Soma de passageiros pagos e PAD</param>
+        /// <param name="paxPago">Passageiros pagos</param>
+        /// <param name="paxPad">Passageiros PAD</param>
+        /// <returns>Mensagem a ser adicionada à lista de mensagens de capacidade</returns>
+        private static string MontarMensagemPassageiros(decimal capacidade, decimal totalPax, decimal paxPago, decimal paxPad)
+        {
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.Append("A capacidade de passageiros foi excedida. Capacidade Máxima: ").Append(capacidade.ToString());
+            mensagem.Append(". Passageiros informados: ").Append(totalPax.ToString());
+            mensagem.Append(" (Pagos: ").Append(paxPago.ToString());
+            mensagem.Append(" / PAD: ").Append(paxPad.ToString()).Append(")");
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Monta a mensagem de capacidade de carga excedida. Mantém a frase inicial com a
+        /// capacidade máxima e acrescenta o total considerado e cada peso que o compõe; um peso
+        /// não informado aparece como NULL e foi somado como zero.
+        /// </summary>
+        /// <param name="capacidade">Capacidade máxima de carga (KG) da aeronave</param>
+        /// <param name="totalCarga">Soma dos pesos, com pesos não informados considerados zero</param>
+        /// <param name="bagLivre">Bagagem livre do trecho diário</param>
+        /// <param name="bagExcesso">Bagagem em excesso do trecho diário</param>
+        /// <param name="cargaPaga">Carga paga do trecho diário</param>
+        /// <param name="cargaGratis">Carga grátis do trecho diário</param>
+        /// <returns>Mensagem a ser adicionada à lista de mensagens de capacidade</returns>
+        private static string MontarMensagemCarga(decimal capacidade, decimal totalCarga,
+                                                  decimal? bagLivre, decimal? bagExcesso,
+                                                  decimal? cargaPaga, decimal? cargaGratis)
+        {
+            StringBuilder mensagem = new StringBuilder();
+
+            mensagem.Append("A capacidade de carga foi excedida. Capacidade Máxima: ").Append(capacidade.ToString());
+            mensagem.Append(". Carga informada: ").Append(totalCarga.ToString());
+            mensagem.Append(" (Bag. Livre: ").Append(FormatarPesoCapacidade(bagLivre));
+            mensagem.Append(" / Bag. Excesso: ").Append(FormatarPesoCapacidade(bagExcesso));
+            mensagem.Append(" / Carga Paga: ").Append(FormatarPesoCapacidade(cargaPaga));
+            mensagem.Append(" / Carga Gratis: ").Append(FormatarPesoCapacidade(cargaGratis)).Append(")");
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Formata um peso do trecho diário para a mensagem de capacidade, escrevendo NULL quando
+        /// o peso não foi informado.
+        /// </summary>
+        /// <param name="peso">Peso a formatar</param>
+        /// <returns>O valor do peso ou o texto NULL</returns>
+        private static string FormatarPesoCapacidade(decimal? peso)
+        {
+            return peso.HasValue ? peso.Value.ToString() : "NULL";
         }
 
         #endregion
